The device-type helpers only answer two questions: is a type Plus, and is it in the 83 series. Everything else the enum comments promise has to be recomputed by hand with raw comparisons. That covers the classic generations, types started one unit at a time, types whose start carries the step XML, and the rule that a start protocol is the type plus 58. Those comparisons are easy to get wrong. The helper should classify any type byte into its family and answer these start-related questions in one place. The existing answers must not change.

The enum already writes down more knowledge than the code exposes. Its comments say that the classic generations are numbered "start protocol - 58" (76 -> 18 up to 83 -> 25), and that types 18 to 23 are started one unit at a time. From BTS8000 on, one start command covers the whole device. BTSC_4C10_V22, which is 25, is the first type whose start carries the step XML. Types from CabTemp up take their map from the 83 device info, Plus excepted. Only two of these facts are code: IsPlus (from BTS85 up to below RealDevType.COMBIN) and Is4SNormal (from CabTemp to below BTS85).

So anyone who needs the other answers rebuilds them from the enum's order with their own less-than and greater-or-equal tests. That is exactly what the class summary warns is fragile. Callers already show the pattern: the start reply and step-move handling check Is4SNormal together with a raw comparison against BTS82. Probably other places also hard-code the 58 offset or the 76/83 protocol bounds. Every such site is a chance to pick the wrong side of a bound, because several names share one value. BTS8000, WBC9, BTS82 and BTSC_4C82 are all 24, and CabTemp through BTSC_4C10_V22 are all 25.

I want a single classification first. A small Family enum gives the non-device values, the combined cabinet, the classic generations, the 83 series, the Plus family and the pseudo types each a name. A GetFamily(type) function, with a byte overload like IsPlus has, puts any wire byte into exactly one of them. The start questions then become short predicates and one conversion pair built on the same bounds.

I considered folding IsPlus and Is4SNormal into GetFamily and rewriting them as family comparisons. I decide against that. Both are used widely, and their exact bounds are the contract. GetFamily instead calls them, so the two existing predicates stay the source of truth and the new function cannot disagree with them.

The order of tests in GetFamily matters. Pseudo comes first, using the same (byte)t against RealDevType.COMBIN comparison that IsPlus uses. Then come Plus and the 83 series. Everything from BTS3000 up that remains is classic: 18 to 24, including the unnamed 19 between BTS3000 and BTS3000_SPM, which falls inside that range. SCS2000 at 16 is the combined cabinet. Everything else, meaning 0 (All/UnDef), the device-list classes 1 to 4, BTSClient 10 and unnamed values such as 17, is None.

StartsPerUnit follows the comment on the classic block literally: t >= BTS3000 and t < BTS8000, so 18 to 23. BTS8000 at 24 is classic but no longer per-unit, because the comment says that from there one start command covers the whole device. That is why StartsPerUnit is not just IsClassic.

StartCarriesStepXml is every type from BTSC_4C10_V22 up to below COMBIN. This follows "first type whose start carries the step XML" and excludes the pseudo types, which name no single device. IsClassic is a plain family check. It matches "takes its map from the classic map" for real devices, since the 83 series uses the 83 device info and Plus has its own.

For the protocol numbers I add private constants for the offset 58 and the bounds 76 and 83 rather than scattering literals. StartProtocol(type) returns type + 58 for types 18 to 25. Outside that range it throws ArgumentOutOfRangeException, because returning 0 or the raw sum would silently produce a protocol that does not exist. That needs a using System directive, which the file does not have yet.

FromStartProtocol(byte) goes the other way. Below 76 or above 83 it returns type.UnDef, which the enum already documents as "no device". This is a lookup from wire data, where an unknown protocol is normal, so it does not throw. Protocol 77 maps to 19, which has no name. I keep it because the numbering rule in the comment covers it and the family function already calls it classic.

Here are a few values under the present code and the new code. For type 24 (BTS8000/BTS82) today, IsPlus is false and Is4SNormal is false, and nothing more can be asked. Under the new lines GetFamily gives Classic, StartsPerUnit is false because 24 is not below 24, StartProtocol is 82 and StartCarriesStepXml is false. For type 25 (BTS83/CabTemp) Is4SNormal stays true. GetFamily gives Series83, StartProtocol is 83 and StartCarriesStepXml is true. For 27 (BTS85) the family is Plus, StartCarriesStepXml is true and StartProtocol throws. For 255 (ANY) the family is Pseudo and every start predicate is false. FromStartProtocol(79) is 21, BTS4000, and FromStartProtocol(84) is UnDef.

Nothing a caller uses today changes. The enum values, AdapterTypes, IsPlus and Is4SNormal are untouched, so every existing comparison and cast keeps its result. The Family enum is a local classification and never goes on the wire, so no protocol or stored format is affected. The comments need small updates: the class summary, the enum's note on the 58 numbering and the step-XML note on BTSC_4C10_V22 should point at the new helpers.

Tests should pin each family boundary: 16, 17, 18, 24, 25, 26, 27 and the byte just below COMBIN, plus COMBIN itself and 255. They should check that GetFamily agrees with IsPlus and Is4SNormal for every byte from 0 to 255. Other cases: StartsPerUnit is true for 23 and false for 24. StartProtocol and FromStartProtocol round-trip for 76 to 83. FromStartProtocol gives UnDef for 75 and 84. StartProtocol throws for 17 and for 26.

@@ -1,16 +1,26 @@
+using System;
+
 namespace Common
 {
     /// <summary>
     /// Device types of the test server and the families they form. The numbers travel on the
     /// wire as one byte; callers compare them with &lt; and &gt;=, so the order is part of the
-    /// meaning (classic types, then the 83 series, then the Plus family).
+    /// meaning (classic types, then the 83 series, then the Plus family). GetFamily and the start
+    /// helpers below hold these bounds so that callers need not repeat them.
     /// </summary>
     public static class DevType
     {
+        /// <summary>Classic start protocols are numbered device type + this offset.</summary>
+        private const byte StartProtocolOffset = 58;
+        /// <summary>Start protocol of BTS3000, the first generation numbered this way.</summary>
+        private const byte FirstStartProtocol = 76;
+        /// <summary>Start protocol of BTS83, the last generation numbered this way.</summary>
+        private const byte LastStartProtocol = 83;
+
         /// <summary>
         /// Device type byte. Several names are one value: the BTS and WBC names are two naming
         /// schemes of one generation, and the classic generations are numbered
-        /// "start protocol - 58" (76 -> 18, ..., 83 -> 25).
+        /// "start protocol - 58" (76 -> 18, ..., 83 -> 25); see StartProtocol and FromStartProtocol.
         /// </summary>
         public enum type : byte
         {
@@ -59,7 +69,7 @@
             WBC10 = 25,
             BTSC_4C83 = 25,
             SMU_8 = 25,
-            /// <summary>First type whose start carries the step XML.</summary>
+            /// <summary>First type whose start carries the step XML (see StartCarriesStepXml).</summary>
             BTSC_4C10_V22 = 25,
             BTS8000_C = 26,
             WBC11 = 26,
@@ -83,6 +93,25 @@
         }
 
         /// <summary>
+        /// Family a device type byte belongs to; see <see cref="GetFamily(type)"/>.
+        /// </summary>
+        public enum Family
+        {
+            /// <summary>No device: UnDef/All, the device-list classes and this client.</summary>
+            None,
+            /// <summary>SCS2000, whose channels map onto channels of real devices.</summary>
+            Combined,
+            /// <summary>Classic generations (BTS3000 to BTS8000), mapped from the classic map.</summary>
+            Classic,
+            /// <summary>83 series (CabTemp to BTS8000_C), mapped from the 83 device info.</summary>
+            Series83,
+            /// <summary>Protobuf Plus family, BTS85 up to the pseudo types.</summary>
+            Plus,
+            /// <summary>Pseudo types (COMBIN, ANY) that name no single device.</summary>
+            Pseudo,
+        }
+
+        /// <summary>
         /// True for the protobuf "Plus" (85-series) device family: every type from BTS85 up to
         /// the pseudo types (COMBIN, ANY).
         /// </summary>
@@ -100,6 +129,32 @@
         }
 
         /// <summary>
+        /// Family of a device type. Agrees with IsPlus and Is4SNormal, which it uses.
+        /// </summary>
+        public static Family GetFamily(type t)
+        {
+            if ((byte)t >= RealDevType.COMBIN)
+                return Family.Pseudo;
+            if (IsPlus(t))
+                return Family.Plus;
+            if (Is4SNormal(t))
+                return Family.Series83;
+            if (t >= type.BTS3000)
+                return Family.Classic;
+            if (t == type.SCS2000)
+                return Family.Combined;
+            return Family.None;
+        }
+
+        /// <summary>
+        /// Family of a device type, given the wire byte.
+        /// </summary>
+        public static Family GetFamily(byte t)
+        {
+            return GetFamily((type)t);
+        }
+
+        /// <summary>
         /// True for the 83 series ("4S normal"): its device info and map come through the Plus
         /// device-info reply, and it has its own history-continue packet.
         /// </summary>
@@ -107,5 +162,49 @@
         {
             return t >= type.CabTemp && t < type.BTS85;
         }
+
+        /// <summary>
+        /// True for the classic generations (BTS3000 to BTS8000), which take the classic map.
+        /// </summary>
+        public static bool IsClassic(type t)
+        {
+            return GetFamily(t) == Family.Classic;
+        }
+
+        /// <summary>
+        /// True for the generations started one unit at a time (start protocols 76 to 81).
+        /// </summary>
+        public static bool StartsPerUnit(type t)
+        {
+            return t >= type.BTS3000 && t < type.BTS8000;
+        }
+
+        /// <summary>
+        /// True for every real device type whose start carries the step XML.
+        /// </summary>
+        public static bool StartCarriesStepXml(type t)
+        {
+            return t >= type.BTSC_4C10_V22 && (byte)t < RealDevType.COMBIN;
+        }
+
+        /// <summary>
+        /// Start protocol of a BTS3000 to BTS83 generation (type + 58).
+        /// </summary>
+        public static byte StartProtocol(type t)
+        {
+            if (t < type.BTS3000 || t > type.BTS83)
+                throw new ArgumentOutOfRangeException("t");
+            return (byte)((byte)t + StartProtocolOffset);
+        }
+
+        /// <summary>
+        /// Device type of a start protocol from 76 to 83; UnDef for any other protocol.
+        /// </summary>
+        public static type FromStartProtocol(byte protocol)
+        {
+            if (protocol < FirstStartProtocol || protocol > LastStartProtocol)
+                return type.UnDef;
+            return (type)(protocol - StartProtocolOffset);
+        }
     }
 }
